Standard CAN packets report each frame's length as a 4-bit code, so a length can read as high as 15. Each payload slot, however, holds only 8 bytes. Today a code above 8 is taken literally. The primary frame then picks up bytes from the secondary frame's slot, and the secondary frame reads past its own slot, probably beyond the end of the packet. Codes 9 to 15 should follow the classic CAN rule and mean a full 8-byte frame, so that each frame's payload comes only from its own slot.

In Initialise, word 4 gives two 4-bit length fields. Bits 6–9 hold the length of frame one and bits 2–5 hold the length of frame two. The comment there says each is 0–15. The values go into messageLength1 and messageLength2 unchanged. ReadMessage then allocates a buffer of exactly that length and fills it two bytes per word, starting at StartIndex1 (word 8) for the primary frame or StartIndex2 (word 12) for the secondary frame.

The two start indices are four words apart, so each slot holds 8 bytes. Nothing ties the length to that limit. With a length of 9 or more, the primary loop keeps going past word 11 into the secondary slot. The secondary loop runs past word 15 into whatever follows, which is probably the end of the packet's word list, and that would end in an out-of-range failure.

Take word 4 = 0x03FC. Both length fields come out as 15. The primary frame gets 15 bytes from words 8 through 15, so its last seven bytes are really the secondary frame's data. The secondary frame asks for words 12 through 19.

A second case is word 4 = 0x0240. Here messageLength1 is 9 and messageLength2 is 0. The loop runs i = 0, 2, 4, 6, 8. At i = 8 it writes the high byte of word 12 into buff[8]. That is the first byte of the secondary payload attached to the primary frame.

A 4-bit length is the classic CAN data length code. In that scheme, codes 9 through 15 are valid on the wire and all mean an 8-byte payload. So the right fix is to map those codes to 8, not to reject them. Throwing would discard frames that a bus legitimately carried. The CAN FD mapping, where codes above 8 stand for 12, 16, 20 and so on, does not fit either, because a slot here cannot hold more than 8 bytes.

With the clamp, the first example yields two 8-byte arrays, one from words 8–11 and one from words 12–15. The second example yields an 8-byte primary payload from words 8–11 and an empty secondary payload.

I tie the 8-byte limit to the slot layout rather than writing a bare 8. A new constant is derived from the distance between StartIndex2 and StartIndex1, times two bytes per word. That keeps the limit honest if the layout constants are ever read as the source of truth. The decoding itself goes in a small static helper that turns a length code into a byte count with Math.Min. Both fields in Initialise pass through it, so the two frames cannot drift apart in how they are treated.

The fields stay short, as they are today. The helper returns a short, so the existing byte casts on the masked values give way to the helper call. The masking and shifting stay exactly as they are.

Several codes must behave exactly as before. Codes 0 through 8 are returned unchanged, so all of today's correct packets decode to the same bytes. Odd lengths still drop the final low byte, as the ReadMessage comment describes. A length of 0 still produces an empty array. Only codes 9–15 change, and for them the result becomes eight bytes instead of nine to fifteen.

The caller builds a CanPacketDto from the returned message. It will now never see more than eight bytes, which is what a classic CAN frame can carry anyway. GetCanId, GetOffset, the bus and the directions are untouched.

Three comments need mending. The header comment gets a mention of the clamp. The Initialise comment, which says each length is 0–15, must explain that this range is a code and not a byte count. The ReadMessage comment gains a note that each slot is four words.

A test should set both length fields to 15 and check three things: both arrays are 8 bytes long, the primary bytes come only from words 8–11, and the secondary bytes come only from words 12–15. A second test should set the code to 9 and confirm that buff never contains the high byte of word 12. It should also check that codes 7 and 8 still give 7 and 8 bytes, so the boundary is pinned on both sides.

@@ -1,8 +1,9 @@
 /*
  * Decodes a standard-format CAN packet that can hold two frames on one bus. The constructor
  * classifies the packet from the top nibble of word 4. Initialise unpacks both frame lengths, both
- * directions and the bus, and GetCanId, ReadMessage and GetOffset then read each frame's
- * identifier and payload and the second frame's sequence offset. CanPacketInfoParser builds this
+ * directions and the bus, treating any length code above 8 as a full 8-byte frame as classic CAN
+ * does, and GetCanId, ReadMessage and GetOffset then read each frame's identifier and payload and
+ * the second frame's sequence offset. CanPacketInfoParser builds this
  * type first and falls back to CanEnhancedInfo when Type is Extended. Initialise must precede
  * ReadMessage, since both lengths start at zero.
  */
@@ -20,6 +21,8 @@
     private const short SeqNum2B4ToB19Index   = 0x07;
     private const short StartIndex1           = 0x08;
     private const short StartIndex2           = 0x0C;
+    // Each payload slot runs from its start index up to the next one, two bytes per word.
+    private const short MaxPayloadBytes       = (short)((StartIndex2 - StartIndex1) * 2);
     
     private readonly DataWords dataWords;
     private short messageLength1;
@@ -41,10 +44,11 @@
     internal void Initialise()
     {
         var word = dataWords.Words[MsgLenAndTxRxIndex].Value;
-        // Word 4 holds the length of frame one in bits 6–9 and frame two in bits 2–5 (each 0–15),
-        // with the two directions in bits 1 and 0.
-        messageLength1 = (byte)((word & 0x03c0) >> 6);
-        messageLength2 = (byte)((word & 0x3c) >> 2);
+        // Word 4 holds the length code of frame one in bits 6–9 and frame two in bits 2–5, with
+        // the two directions in bits 1 and 0. Each code is 0–15, but a frame carries at most
+        // 8 bytes, so codes 9–15 mean a full 8-byte frame and never reach into the next slot.
+        messageLength1 = ToPayloadLength((word & 0x03c0) >> 6);
+        messageLength2 = ToPayloadLength((word & 0x3c) >> 2);
         TxRx1 = (CanTxRx)((word & 0x0002) >> 1);
         TxRx2 = (CanTxRx)(word & 1);
         CanBus =  (dataWords.Words[BusIdAndCanId1Index].Value & 0xf800u) >> 11;
@@ -59,8 +63,10 @@
 
     internal byte[] ReadMessage(CanPacketIndex index)
     {
-        // The primary payload starts at word 8 and the secondary payload at word 12; both read
-        // high byte first, and an odd length drops the last low byte.
+        // The primary payload starts at word 8 and the secondary payload at word 12, each slot
+        // four words long; both read high byte first, and an odd length drops the last low byte.
+        // Lengths are already capped at the slot size by Initialise, so a frame never reads the
+        // other frame's words.
         var startIndex = (int)index == 0 ? StartIndex1 : StartIndex2;
         var messageLength = (int)index == 0 ? messageLength1 : messageLength2;
         var buff = new byte[messageLength];
@@ -88,4 +94,12 @@
 
         return seqn;
     }
+
+    /// <summary>
+    /// Turns a 4-bit length code into a payload byte count. Codes 0–8 are byte counts as they
+    /// stand; codes 9–15 follow the classic CAN rule and mean a full 8-byte frame, which is also
+    /// all a payload slot can hold before the next one starts.
+    /// </summary>
+    private static short ToPayloadLength(int lengthCode) =>
+        (short)Math.Min(lengthCode, MaxPayloadBytes);
 }
